Pages can bind to the site's branding colour, but nothing tells them which text colour can be read on it. A site may send a pale yellow as easily as a dark blue, so any fixed text colour fails on some sites. Provide a BrandingTextColor app resource, black or white, whichever contrasts better with the current branding colour, and keep it in step when that colour changes.

ApplyBrandingColor works out one colour, either the site's own value or the default when the site sends none. It puts that colour into the resources as BrandingColor and hands its hex form to the native side. That covers backgrounds, but any label or icon drawn on top has to choose its own colour, and the only honest choice depends on a value that arrives at run time. A page author can only hard-code something and hope the site's colour suits it.

The place to settle this is the method that already knows the final colour, because it covers the default and the site's value alike. Setting a second key there means the two resources are always written together, on the same path. A value converter in each page would also work, but every page would have to remember it. Asking sites to send a second colour would need a new setting, when the answer follows from the colour they already send.

For the choice itself I use relative luminance as the web contrast guidelines define it: undo the sRGB curve per channel, then weight red, green and blue. A plain average of the channels would treat pure blue and pure green as equally bright, which they are not to the eye. Black and white contrast equally where (L + 0.05) squared equals 1.05 times 0.05, so at L of about 0.179; above that black wins, otherwise white. The curve needs Math.Pow, hence the System import.

Take #FFEB3B. Today only BrandingColor is set, and white text on that yellow has a contrast of about 1.2 to 1. With the new key the luminance comes out near 0.81, so BrandingTextColor is black, at about 17 to 1. For #0D47A1 the luminance is about 0.07 and the key is white, at roughly 8.6 to 1. The close calls are mid greys: #757575 lands just under the limit and gets white, #767676 lands just over and gets black. A test should pin those two, one clear case on each side, and the fallback to the default colour when the setting is blank.

Alpha is ignored, since what lies behind a translucent bar is unknown here; such a colour is judged as if it were opaque. The BrandingColor value and the hex string passed to the platform service stay as they are, so the native UI gets what it gets now. Existing pages do not change until they use the new key, and they should do so through DynamicResource so that they follow later changes. The class summary lists what the service maintains, so it has to mention the text colour too. The service is registered with a container-controlled lifetime, and as the constructor is untouched, that registration needs nothing new.

@@ -1,5 +1,6 @@
 namespace CalreMex.EvneRo.Forms.Services
 {
+    using System;
     using System.ComponentModel;
     using CalreMex.EvneRo.Common;
     using CalreMex.EvneRo.Common.Interfaces;
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// Keeps the app resources in step with the settings and orientation: the site's branding
-    /// colour (also handed to the native UI) and the menu and action bar layout keys. The side menu
+    /// colour (also handed to the native UI), the text colour that reads best on it, and the
+    /// menu and action bar layout keys. The side menu
     /// shows only in landscape on screens that can hold it, unless the user hid it there; otherwise
     /// the slide-in menu is used.
     /// </summary>
@@ -77,7 +79,32 @@
             var color = string.IsNullOrWhiteSpace(appSettings.BrandingColor) ? defaultBrandingColor : Color.FromHex(appSettings.BrandingColor);
 
             Resources.Set("BrandingColor", color);
+            Resources.Set("BrandingTextColor", GetTextColorOn(color));
             platformBrandingService.ApplyBrandingColor(color.ToHexColor());
+        }
+
+        /// <summary>
+        /// Picks black or white, whichever contrasts better with the background. Alpha is ignored:
+        /// the background is judged as if it were opaque.
+        /// </summary>
+        private static Color GetTextColorOn(Color background)
+        {
+            // Black and white contrast equally at this luminance: (L + 0.05)^2 = 1.05 * 0.05.
+            const double evenContrastLuminance = 0.179;
+
+            var luminance = (0.2126 * ToLinear(background.R))
+                          + (0.7152 * ToLinear(background.G))
+                          + (0.0722 * ToLinear(background.B));
+
+            return luminance > evenContrastLuminance ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Undoes the sRGB curve for one channel, so that the channels can be weighted and summed.
+        /// </summary>
+        private static double ToLinear(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
         }
 
         private void ApplyMenuLayout()
